In the anomaly report, the colour of the deviation cell on both anomaly sheets does not always match the percentage printed in it. The number is shown rounded to a whole percent, but the colour is chosen from the unrounded deviation. So a row can read 500% and still be orange, or read 300% with no fill at all. People scanning the sheet by colour then miss or misjudge outliers. The highlighting should follow exactly the value the reader sees, on both the collecting and the packing anomaly sheets. Values and thresholds stay as they are.

Both anomaly sheets write column 7, "Odchylenie (%)", as Math.Round(anomaly.DeviationPercent, 0). The colour checks that follow still compare the raw anomaly.DeviationPercent against 500 and 300. The comment above the collecting sheet's rounding already admits the mismatch: 499.6 shows as 500 but gets orange, not dark red. The packing sheet has the same shape without the comment. This is a real inconsistency in what the user sees. A cell labelled 500 is supposed to be in the dark-red band, and a cell labelled 300 is supposed to be orange.

The cause is simply that the value is rounded in one expression and the thresholds read another. I want the rounding done once per row, kept in a local, and that local used both for the cell value and for the two comparisons. Then what is printed and what is coloured cannot drift apart. This also keeps the rounding rule in one spot per sheet, so a later change to it cannot update the display and forget the colour.

I considered the reverse option: leave the colour on the raw value and stop rounding the displayed number. That changes the content of the report. The column would then hold fractional percentages, and the task asks for the values to stay as they are. I also considered comparing the raw value against 499.5 and 299.5. That hard-codes an assumption about the rounding mode into the thresholds. It would only be right at the exact midpoints because Math.Round without a mode rounds halves to even, and 500 and 300 happen to be even. Comparing the already-rounded value avoids reasoning about the mode at all.

Here are some examples. A collecting anomaly with DeviationPercent 499.6 currently shows 500 with an orange fill; after the fix it shows 500 with a dark-red fill and white text. A packing anomaly with 299.7 currently shows 300 with no fill; after the fix it shows 300 in orange. A value of 300.4 shows 300 and is orange both before and after. At midpoints the banker's rounding decides consistently: 499.5 rounds to 500 and becomes dark red, 300.5 rounds to 300 and stays orange, and 298.5 rounds to 298 and gets no fill. In every case the colour now agrees with the printed integer.

The deviation type is probably double, given the 499.6 example in the existing comment. Math.Round on it gives a double, which the cell accepts exactly as today, and comparing it against the integer literals 500 and 300 behaves as before. If the type were decimal, the same code would still compile and behave the same way, since Math.Round has a decimal overload. Each sheet fills its rows in its own for loop, so declaring a local named deviation in both loop bodies causes no clash.

The order of the checks stays: 500 is tested before 300. The three bands stay the same: dark red with white text at 500 and above, orange from 300 up to just under 500, and no fill below 300. The only difference is which number is banded. I have to reword the collecting comment that describes the mismatch, since it will no longer be true. I also want the band comment inside the if to say that it works on the displayed, rounded percentage. The packing sheet gets a short comment matching the collecting one, so the two blocks read alike.

Nothing else in the report changes. The summary sheet, the header styling and the all-orders sheet are untouched. The method signature is unchanged, and the page that awaits ExportAnomaliesReportToExcel still gets a byte array with the same sheets and values. Only some fills in column 7 differ, for rows whose raw deviation lies within half a percent below a threshold.

A test should build an AnomalyDetectionResult with one collecting and one packing anomaly at 499.6 and 299.7, plus controls at 500, 300.4 and 298.5. It should open the exported workbook and look the sheets up by name, since the sheet count varies. It should assert that column 7 holds 500, 300, 500, 300 and 298, and that the fills are dark red, orange, dark red, orange and none. Finally, it should confirm that the white font appears only on the dark-red cells.

@@ -469,25 +469,26 @@
                 collectingSheet.Cell(row, 4).Value = anomaly.CollectingFinishedAt;
                 collectingSheet.Cell(row, 5).Value = Math.Round(anomaly.CollectingTime, 2);
                 collectingSheet.Cell(row, 6).Value = Math.Round(anomaly.AverageTime, 2);
-                // Deviation is rounded to a whole percent only for display; the colour checks
-                // below use the unrounded value, so 499.6 shows as 500 but gets orange, not dark
-                // red.
-                collectingSheet.Cell(row, 7).Value = Math.Round(anomaly.DeviationPercent, 0);
+                // Deviation is rounded to a whole percent once, and the same rounded value is
+                // both written and used for the colour checks below, so 499.6 shows as 500 and
+                // gets dark red like any other 500.
+                var deviation = Math.Round(anomaly.DeviationPercent, 0);
+                collectingSheet.Cell(row, 7).Value = deviation;
                 collectingSheet.Cell(row, 8).Value = anomaly.OrderLinesCount;
                 collectingSheet.Cell(row, 9).Value = anomaly.ItemsCount;
                 collectingSheet.Cell(row, 10).Value = Math.Round(anomaly.TotalWeight, 2);
                 collectingSheet.Cell(row, 11).Value = anomaly.FinalStatus;
                 
                 // Kolorowanie odchyleń
-                if (anomaly.DeviationPercent >= 500)
+                if (deviation >= 500)
                 {
-                    // The 500 check must come before the 300 check: 500 and above is dark red with
-                    // white text, 300 up to just under 500 is orange, and anything below 300 keeps
-                    // no fill.
+                    // The 500 check must come before the 300 check: a displayed 500 and above is
+                    // dark red with white text, 300 up to just under 500 is orange, and anything
+                    // below 300 keeps no fill.
                     collectingSheet.Cell(row, 7).Style.Fill.BackgroundColor = XLColor.DarkRed;
                     collectingSheet.Cell(row, 7).Style.Font.FontColor = XLColor.White;
                 }
-                else if (anomaly.DeviationPercent >= 300)
+                else if (deviation >= 300)
                 {
                     collectingSheet.Cell(row, 7).Style.Fill.BackgroundColor = XLColor.Orange;
                 }
@@ -531,18 +532,20 @@
                 packingSheet.Cell(row, 4).Value = anomaly.PackingFinishedAt;
                 packingSheet.Cell(row, 5).Value = Math.Round(anomaly.PackingTime, 2);
                 packingSheet.Cell(row, 6).Value = Math.Round(anomaly.AverageTime, 2);
-                packingSheet.Cell(row, 7).Value = Math.Round(anomaly.DeviationPercent, 0);
+                // The rounded deviation is both written and used for colouring, as on the collecting sheet.
+                var deviation = Math.Round(anomaly.DeviationPercent, 0);
+                packingSheet.Cell(row, 7).Value = deviation;
                 packingSheet.Cell(row, 8).Value = anomaly.OrderLinesCount;
                 packingSheet.Cell(row, 9).Value = anomaly.ItemsCount;
                 packingSheet.Cell(row, 10).Value = Math.Round(anomaly.TotalWeight, 2);
                 
                 // Kolorowanie odchyleń
-                if (anomaly.DeviationPercent >= 500)
+                if (deviation >= 500)
                 {
                     packingSheet.Cell(row, 7).Style.Fill.BackgroundColor = XLColor.DarkRed;
                     packingSheet.Cell(row, 7).Style.Font.FontColor = XLColor.White;
                 }
-                else if (anomaly.DeviationPercent >= 300)
+                else if (deviation >= 300)
                 {
                     packingSheet.Cell(row, 7).Style.Fill.BackgroundColor = XLColor.Orange;
                 }
